Opening a story from the stories strip takes several taps when permissions are missing. Each tap asks for at most one permission and then stops. Someone with no stories and no permissions has to tap their own bubble three times before the story maker opens: once for camera/audio, once for storage, and once more to open. A story from someone else needs a second tap after storage is granted. A single tap should ask for each missing permission in turn and then open the maker or viewer. If the user declines a permission, the open should stop without asking again.

Today the selection handler reads the storage status once. It then splits on whether the bubble is the user's own with no stories. In the maker branch it checks camera/audio first. If that is missing, it calls AskPermission for it and does nothing more. Otherwise, if storage is missing, it asks for storage. Only when both are granted does it set vcMakeStory.SelectedUserStories and call OpenPageInNewWindow. The viewer branch checks storage alone. The handler then clears the selection, so nothing remembers that an open was under way.

The existing comment states the result plainly: with neither permission granted, the first tap asks for camera, the second for storage, and the third opens the page. From the user's side, the first two taps look like they did nothing once the system dialog closes. The intent behind the tap is lost at each step because it is never stored anywhere.

The fix is to remember which entry is waiting. When the page comes back to the foreground, it should pick up where it stopped. A system permission dialog most likely pauses the page, so OnResume is probably the natural point to continue. That is where this widget already does its other work on returning to the foreground. OnResume refreshes the scroller and, when pOrderAndRefreshOnResume is set, reorders the list. I will add the continuation after that refresh, so it works on the refreshed state of the entry.

To avoid writing the permission logic twice, I will move the decision into one method, ContinueOpenUserStories. Both the tap and the resume will call it. It works out whether the entry opens the story maker, which is the user's own bubble with Stories.Count equal to 0, or the viewer. It asks for camera/audio first and only for the maker. It then asks for storage. When nothing is missing, it opens the page through the same static property and the same call as today. The order of requests and the destination pages stay exactly as they are now. The only difference is that the next step happens without another tap.

The hard part is denial. If the user declines, the page resumes with the permission still missing. Re-checking at that point would ask again, the dialog would pause the page, and the next resume would ask again, in a loop. So I will keep one flag per permission for the pending open. When a missing permission is already flagged, it counts as declined: the pending open is cleared and nothing opens. Two booleans are enough because only two permissions are involved. A small helper, AskPermissionForPendingOpen, will take the flag by ref so that both permission checks share the ask-once rule.

A new tap has to start fresh. The tap path therefore calls ClearPendingOpen before ContinueOpenUserStories. This keeps the current behaviour where tapping again after a refusal asks again. It also means that tapping a different bubble while an earlier open is waiting replaces the earlier one instead of mixing their flags.

I considered using the permission status value to detect a refusal instead of tracking what was asked. The file only ever compares statuses against Granted, though, and I cannot rely on the other values of enumZALVONOPermissionStatus meaning "denied" the same way on every platform. Remembering what this open has already asked for depends only on Granted, which the file already uses.

The entry can change while the dialog is up. If the user's own entry starts uploading in the meantime, the tap path would have shown the upload dialog rather than opening anything. So ContinueOpenUserStories drops the pending open when the entry is the actual user and IsUploadingStory is true. On the tap path that condition is never true when the method is reached, because the handler's own upload branch comes first, so the check costs nothing there. Stories.Count is read again on resume. If the user's own stories appeared in the meantime, the entry goes to the viewer and needs only storage, which matches what a fresh tap would do.

The pending state is cleared before either page opens. So when the user later returns from the maker or viewer and OnResume runs again, there is nothing left to continue and no second page opens. The demo/maintenance check stays on the tap path only. An open can only become pending after that check has passed.

One risk is a platform where AskPermission shows no dialog and does not pause the page, for example when the user has chosen never to be asked again. In that case the pending entry probably stays set until the next resume. That resume sees the flag already set and clears it, or a new tap resets it first. Either way nothing opens without a granted permission, and no request is repeated more than once per tap.

Example: the user's own bubble, no stories, camera and storage both missing. Today, tap one asks for camera and tap two asks for storage. Tap three sets vcMakeStory.SelectedUserStories and opens vcMakeStory. With the change, the first tap asks for camera and marks camera as asked. When the page resumes with camera granted, storage is still missing and not yet asked, so it asks for storage. When the page resumes again with storage granted, the pending state is cleared and vcMakeStory opens, all from one tap. If camera is declined at the first dialog, the resume finds camera still missing and already asked. It clears the pending state and opens nothing. Storage is never requested.

Example: another user's bubble with storage missing. Today the tap asks for storage and a second tap opens wndViewStories. With the change, the resume after granting opens wndViewStories directly.

I also need to update the header comment and the comment above the old permission block. The header currently says the handler turns the selection into a permission request and stops there. The old block describes the three-tap sequence, which will no longer be true. The description of what each bubble needs moves onto the new method.

A test should cover the full grant path for the maker with both permissions missing: one tap, two resumes, one open. It should check that a refusal ends the open without a second request for the same permission. It should check that the viewer path opens after one storage grant. It should check that a second tap after a refusal asks again. It should check that resuming after a page has opened does not open it twice. It should also check that an upload starting during the dialog cancels the pending open.

@@ -3,7 +3,10 @@
  * with one bubble per user. The current user's entry uses rowMyStory and every other entry uses
  * rowStory, chosen per item when the scroller asks for a template. Bubbles report taps back
  * through OnDoAction as a selection. SelectedItemChanged turns that selection into a dialog, a
- * permission request or a new page, then clears it. Setting DataContext or editing the stories
+ * permission request or a new page, then clears it. An open that waits on a permission request is
+ * remembered and continued in OnResume, asking for the next missing permission or opening the
+ * entry, so one tap is enough; a permission still missing after being asked ends that open.
+ * Setting DataContext or editing the stories
  * list rebinds and refreshes the scroller, and OnResume can reorder the list before it refreshes.
  */
 using System;
@@ -29,6 +32,16 @@
         /// front before refreshing.
         /// </summary>
         bool pOrderAndRefreshOnResume = false;
+        /// <summary>
+        /// Entry whose opening waits on a permission request; OnResume continues with it.
+        /// </summary>
+        UserStories pPendingUserStories = null;
+        /// <summary>
+        /// Permissions already asked for the pending open. A permission that is still missing
+        /// after being asked counts as declined and ends the open instead of being asked again.
+        /// </summary>
+        bool pPendingAskedCameraRecordAudio = false;
+        bool pPendingAskedReadWriteStorage = false;
 
         protected HorizontalScroller hsStories; //Auto generated (don't change)
 
@@ -98,40 +111,10 @@
                 }
                 else
                 {
-                    enumZALVONOPermissionStatus aReadWriteStatus = ParentView.Window.PermissionsManager.PermissionStatus(enumZALVONOPermissions.ReadWriteStorage);
-
-                    // The user's own bubble with no stories opens the story maker. Each tap asks
-                    // for at most one missing permission, camera/audio first: with neither
-                    // granted, the first tap asks for camera, the second for storage, and the
-                    // third opens the page.
-                    if (aUserStories.IsActualUser && aUserStories.Stories.Count == 0)
-                    {
-                        if (ParentView.Window.PermissionsManager.PermissionStatus(enumZALVONOPermissions.CameraRecordAudio) != enumZALVONOPermissionStatus.Granted)
-                        {
-                            ParentView.Window.PermissionsManager.AskPermission(enumZALVONOPermissions.CameraRecordAudio);
-                        }
-                        else if (aReadWriteStatus != enumZALVONOPermissionStatus.Granted)
-                            ParentView.Window.PermissionsManager.AskPermission(enumZALVONOPermissions.ReadWriteStorage);
-                        else
-                        {
-                            // The selected entry is handed to the page through a static property
-                            // that is assigned before the page opens.
-                            vcMakeStory.SelectedUserStories = aUserStories;
-                            this.OpenPageInNewWindow(typeof(vcMakeStory));
-                        }
-                    }
-                    else
-                    {
-                        // Any other bubble, including the user's own bubble when it has stories,
-                        // needs only storage permission before the viewer window opens.
-                        if (aReadWriteStatus != enumZALVONOPermissionStatus.Granted)
-                            ParentView.Window.PermissionsManager.AskPermission(enumZALVONOPermissions.ReadWriteStorage);
-                        else
-                        {
-                            vcViewStories.SelectedUserStories = aUserStories;
-                            ParentView.OpenWindow(typeof(wndViewStories));
-                        }
-                    }
+                    // A new tap starts a fresh open: permissions asked for an earlier tap count
+                    // as not yet asked, so a permission declined before is asked for once more.
+                    ClearPendingOpen();
+                    ContinueOpenUserStories(aUserStories);
                 }
             }
 
@@ -161,6 +144,75 @@
 			e.Handled = true;
 		}
 
+        /// <summary>
+        /// Asks for the next missing permission the entry needs or, when none is missing, opens
+        /// it. The user's own bubble with no stories opens the story maker and needs camera/audio
+        /// and then storage; any other bubble, including the user's own bubble when it has
+        /// stories, opens the viewer window and needs only storage.
+        /// </summary>
+        private void ContinueOpenUserStories(UserStories aUserStories)
+        {
+            // An upload may have started while a permission dialog was up; the user's own bubble
+            // then shows the upload dialog on its next tap instead of opening anything.
+            if (aUserStories.IsActualUser && aUserStories.IsUploadingStory)
+            {
+                ClearPendingOpen();
+                return;
+            }
+
+            bool aOpensStoryMaker = aUserStories.IsActualUser && aUserStories.Stories.Count == 0;
+
+            if (aOpensStoryMaker && ParentView.Window.PermissionsManager.PermissionStatus(enumZALVONOPermissions.CameraRecordAudio) != enumZALVONOPermissionStatus.Granted)
+            {
+                AskPermissionForPendingOpen(aUserStories, enumZALVONOPermissions.CameraRecordAudio, ref pPendingAskedCameraRecordAudio);
+                return;
+            }
+
+            if (ParentView.Window.PermissionsManager.PermissionStatus(enumZALVONOPermissions.ReadWriteStorage) != enumZALVONOPermissionStatus.Granted)
+            {
+                AskPermissionForPendingOpen(aUserStories, enumZALVONOPermissions.ReadWriteStorage, ref pPendingAskedReadWriteStorage);
+                return;
+            }
+
+            // Cleared before opening so resuming after the page closes opens nothing again.
+            ClearPendingOpen();
+
+            // The selected entry is handed to the page through a static property
+            // that is assigned before the page opens.
+            if (aOpensStoryMaker)
+            {
+                vcMakeStory.SelectedUserStories = aUserStories;
+                this.OpenPageInNewWindow(typeof(vcMakeStory));
+            }
+            else
+            {
+                vcViewStories.SelectedUserStories = aUserStories;
+                ParentView.OpenWindow(typeof(wndViewStories));
+            }
+        }
+
+        private void AskPermissionForPendingOpen(UserStories aUserStories, enumZALVONOPermissions aPermission, ref bool aAlreadyAsked)
+        {
+            if (aAlreadyAsked)
+            {
+                // Asked once and still missing: the user declined, so the open is dropped
+                // instead of asking again on every resume.
+                ClearPendingOpen();
+                return;
+            }
+
+            aAlreadyAsked = true;
+            pPendingUserStories = aUserStories;
+            ParentView.Window.PermissionsManager.AskPermission(aPermission);
+        }
+
+        private void ClearPendingOpen()
+        {
+            pPendingUserStories = null;
+            pPendingAskedCameraRecordAudio = false;
+            pPendingAskedReadWriteStorage = false;
+        }
+
         public override void OnStart()
         {
         }
@@ -178,6 +230,11 @@
                 pKMClient.KMStories.Stories.EndEdit();
             }
             hsStories.RefreshData();
+
+            // A permission dialog raised for an open pauses the page; coming back continues that
+            // open, asking for the next missing permission or opening the entry.
+            if (pPendingUserStories != null)
+                ContinueOpenUserStories(pPendingUserStories);
         }
 
         #endregion
